When the GetObjectData rule finds a method without SecurityPermissionAttribute, the only automatic correction it offers inserts a full demand, although the rule itself is described in terms of a link demand. Someone whose code base uses link demands has to accept the correction and then rewrite the action by hand. Let users choose a link demand as a second correction, in both C# and Visual Basic projects, and have the correction description explain how it differs. The existing correction must keep its position, its wording and the attribute it inserts.

The rule's own summary says that the type is not protected by a link demand, yet the attribute it inserts carries `SecurityAction.Demand`. Those are two different actions. A full demand walks the call stack on every call, while a link demand looks only at the immediate caller, at the time that caller is linked to the method. Both are legitimate choices for a code base, and today the rule makes that choice on the user's behalf.

The cause is that the action is a literal inside the call to `AddAttribute`. The list of options holds one string, the switch in `Correct` has a single numbered case, and the correction description has one list item. Nothing about the detection depends on which action is used: the condition in `Check` is that the attribute is null, so a method that carries the attribute through either correction should pass the next time it is checked. That makes this purely a matter of offering another correction, and the conditions in `Check` can stay as they are.

I want the link demand as a second option and not as a replacement for the first. Switching the literal to `SecurityAction.LinkDemand` would bring the code into line with the summary in one stroke, but it would silently change what option 0 does for everyone who already applies it. Profiles or batch runs probably refer to a correction by its index, so index 0 has to keep meaning a full demand and the new choice has to go at index 1, after it.

The other shape I consider is a configurable property on the rule that selects the action. That needs a way to store and edit the setting, and I would have to check how rule settings are persisted before relying on it. The list of correction options already exists for exactly this kind of choice, and it lets the user decide for each violation, so I use that.

For the code itself, copying the whole body of `Correct_0` into a second method would be quick, but the body also picks the spelling of the named argument for the project language. The Visual Basic form, `SerializationFormatter := True`, sits right above the `AddAttribute` call. Two copies of that decision could drift apart. I therefore move the body into `AddSerializationPermission`, which takes the action as text, and leave `Correct_0` and `Correct_1` as one-line callers. They keep the numbered naming, so the switch reads as before with one more case.

The action can be passed as plain text because a member access such as `SecurityAction.LinkDemand` is written the same way in C# and in Visual Basic. Only the named argument differs between the two languages, and that stays handled inside the shared method. The type name handed to `AddAttribute` is the same for both options, so whatever that call does about namespaces for the existing correction should hold for the new one too. I add no assumption there beyond the one the present code already makes.

Take a C# class whose `GetObjectData` lacks the attribute. Today the options array has one entry, and `Correct(0)` adds the attribute with `SecurityAction.Demand` and the serialization argument. `Correct(1)` reaches the `default` branch, breaks out of the switch and adds nothing. With the new lines the array has two entries, `Correct(0)` passes the same `SecurityAction.Demand` text as before, and `Correct(1)` adds the attribute with `SecurityAction.LinkDemand` and the same serialization argument.

For the same class in a Visual Basic project, `Correct(0)` gives `SecurityAction.Demand` followed by `SerializationFormatter := True`, and that does not move. `Correct(1)` now gives `SecurityAction.LinkDemand` followed by `SerializationFormatter := True`. An index of 2 still lands in `default`, so only index 1 gains a meaning it did not have.

The wording needs some care. The existing label says only that it adds `SecurityPermissionAttribute()` and does not mention the action. I would like it to say demand explicitly, but the label may be matched or shown elsewhere, so I leave it alone. The new label spells out `SecurityAction.LinkDemand`, which is enough to tell the two apart. The correction description already gives the full attribute for the first option, so that is where a user can compare them properly.

In that description the format string has to grow along with its arguments. It has five placeholders today; I add one argument for the new list item and one for a sentence on what a link demand checks, which makes seven. If the placeholders were left at five, the closing tags would drop off the end of the text without any exception, so this is the one spot where a slip would go unnoticed. The first list item and the tags around the list keep their text.

Two comments need attention as well. The one in `Check` says that the stored method is what `Correct_0` and the description properties use, which would be too narrow once a second correction depends on it, so it should speak of the corrections in general. I also want a short remark on the class that both kinds of demand are available, because the summary on its own mentions only the link demand and a reader could take the full demand for a mistake. The shared method still tests `_methodInfo` for null first, so neither correction touches a method before a check has stored one.

A test should pin the order of the options: two entries after a successful check, with the original label first and unchanged. It should apply index 0 and index 1 to fresh C# and Visual Basic sources and compare the inserted arguments, since those four combinations cover both the action and the language spelling. Checking the corrected type again should report no violation in each case. Finally, an assertion that the description contains both actions and ends with the closing paragraph tag would guard the placeholder count.

@@ -12,6 +12,11 @@
     /// A type overrides the GetObjectData method and is not 
     /// protected by a link demand.
     /// </summary>
+    /// <remarks>
+    /// The auto-correction can insert either kind of demand: a full demand, which checks every
+    /// caller on the stack at each call, or a link demand, which checks only the immediate caller
+    /// when that caller is linked to the method.
+    /// </remarks>
     [CategoryAttribute("TalreLio.Security")]
     [FxCopMapping("Microsoft.Security", "CA2110:SecureGetObjectDataOverrides")]
     [ModificationDate("03/28/2008")]
@@ -52,7 +57,10 @@
                     {
                         return new string[]
                             {
-                                @"Add attribute SecurityPermissionAttribute() to GetObjectData method"
+                                // The position of each entry is the index that Correct receives,
+                                // so new options go to the end. The first one adds a full demand.
+                                @"Add attribute SecurityPermissionAttribute() to GetObjectData method",
+                                @"Add attribute SecurityPermissionAttribute(SecurityAction.LinkDemand) to GetObjectData method"
                             };
                     }
                 }
@@ -88,8 +96,8 @@
                         methodInfo.CaseSensitive);
                     if (attribute == null)
                     {
-                        // The method found here is what Correct_0 and the description properties
-                        // later use, so Check must run before either of them.
+                        // The method found here is what the corrections and the description
+                        // properties later use, so Check must run before any of them.
                         _methodInfo = methodInfo;
                         SetDisplayedElement(_methodInfo);
                         return true;
@@ -106,6 +114,25 @@
 
         // Add a SecurityPermission demand with SerializationFormatter to the GetObjectData method.
         private bool Correct_0(IElementInfo elementInfo)
+        {
+            return AddSerializationPermission(@"SecurityAction.Demand");
+        }
+
+        // Add a SecurityPermission link demand with SerializationFormatter to the GetObjectData
+        // method.
+        private bool Correct_1(IElementInfo elementInfo)
+        {
+            return AddSerializationPermission(@"SecurityAction.LinkDemand");
+        }
+
+        /// <summary>
+        /// Adds SecurityPermissionAttribute with SerializationFormatter set to the GetObjectData
+        /// method that the last successful Check has stored.
+        /// </summary>
+        /// <param name="securityAction">The security action as source text. The member access is
+        /// written the same way in C# and Visual Basic, so it needs no language handling.</param>
+        /// <returns>True if the attribute is added, false if no method is stored.</returns>
+        private bool AddSerializationPermission(string securityAction)
         {
             if (_methodInfo != null)
             {
@@ -124,7 +151,7 @@
                     serializationFormatter = @"SerializationFormatter := True";
                 }
                 _methodInfo.AddAttribute(@"System.Security.Permissions.SecurityPermissionAttribute",
-                    new string[] { @"SecurityAction.Demand", serializationFormatter });
+                    new string[] { securityAction, serializationFormatter });
                 return true;
             }
 
@@ -203,10 +230,12 @@
                     if (typeInfo != null && _methodInfo != null)
                     {
                         return string.Format(CultureInfo.InvariantCulture,
-                            @"{0}{1}{2}{3}{4}",
+                            @"{0}{1}{2}{3}{4}{5}{6}",
                                 @"<P>The rule provides the following auto-correct options:",
                                 @"<UL>",
                                 @"<LI>Add attribute <b>SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)</b> to <span class=""code-fragment"">GetObjectData</span> method. ",
+                                @"<LI>Add attribute <b>SecurityPermissionAttribute(SecurityAction.LinkDemand, SerializationFormatter=true)</b> to <span class=""code-fragment"">GetObjectData</span> method. ",
+                                @"A link demand checks only the immediate caller, when it is linked to the method, instead of the whole call stack on every call. ",
                                 @"</UL>",
                                 @"</P>");
                     }
@@ -230,6 +259,8 @@
             {
                 case 0:
                     return this.Correct_0(this.Element);
+                case 1:
+                    return this.Correct_1(this.Element);
                 default:
                     break;
             }
